In the physician popup, the free-text name for an "other" physician is easily lost or locked. If the user types a name, picks a regular type by mistake and then returns to "other", the field is blank and the name must be typed again. A record whose stored type is already "other" can also open with the field disabled. The name should come back when the user returns to "other", and the field should be editable on open for such records. A regular type must still be saved without a name, and cancelled or saved edits must leave nothing behind.

The popup decides in two places whether the other-physician name can be edited, and the two do not ask the same question. When the type changes, OnPhysicianTypeChanged finds the entry in the loaded physician types whose Value matches the TYPE column and compares its lowercased Display with OtherSpeciality. When the popup opens, AttachModel looks only at the record's OtherName, lowercased, against that same constant. The type held in the row plays no part on open.

The second weakness is in the handler. Whenever the type is not "other", it writes an empty string to OTHER_NAME. That is right for what gets saved, because a regular type should not carry a free-text name. But the text is not held anywhere else, so a slip in the combo box costs the user what they typed, and going back to "other" only enables an empty field.

Take an example where the physician types include Value 4 with Display "Other" and Value 1 with Display "Cardiology", and OtherSpeciality is "other". The user has type 4 and the name "Sports clinic", picks 1, then picks 4 again. Under the present lines, picking 1 sets the flag to false and the name to empty, and picking 4 sets the flag to true and does nothing else. The user ends with an enabled, blank field. With the new lines, picking 1 still empties the column but keeps "Sports clinic" in the controller, and picking 4 writes it back.

For the open case, take a record with TYPE 4 and OtherName "Sports clinic". Today "sports clinic" is not equal to "other", so the flag stays at whatever the model already holds, which is probably false. The user then sees a name they cannot correct without changing the type first. With the new lines, the type lookup matches entry 4, its Display lowercases to "other", and the flag becomes true.

The simplest fix for the lost text would be to stop wiping the column and ignore the name at save time. I do not want that. The row would then hold a name that does not belong to its type for as long as the dialog is open, and anything bound to the column would go on showing it. Wiping on the way out and restoring on the way back keeps the row correct at every moment, so saving needs no special rule about which name counts.

The kept name therefore lives in a private field of the controller, not in the row or the view model. It is a detail of this one editing session and nobody else needs to see it. The constructor keeps its parameters, so the factory that builds this popup from a physician record, a row and the chart details goes on working as it does.

The handler has to tolerate being run twice for one choice. The combo box property probably writes the column and then raises a change for the column name as well, so the same selection can arrive more than once. If the first run keeps "Sports clinic" and empties the column, a second run sees an empty name. Storing whatever is in the column at that point would overwrite the kept text with nothing. So ClearOtherName only stores a name that is not empty, and the repeated run leaves the kept value alone. The same rule covers moving from one regular type to another.

Restoring needs a matching rule. RestoreOtherName writes only when the column is empty and something is kept, so it never replaces a name already in the row. It also empties the field once the text is back. Without that, a user who returns to "other", deliberately clears the name, moves away and returns once more would see the deleted text reappear. With the field emptied on restore, the later move away finds an empty column and an empty field, and the name stays blank as the user left it.

One consequence is worth knowing. If a row opens with a regular type but still has a leftover name, moving to another regular type wipes it, as today, and now also keeps it, so a later choice of "other" shows it. Going straight to "other" leaves that name in the column already, so the two routes now agree. I think that is the better outcome.

On open I keep the existing OtherName check and add the type check beside it, rather than replacing one with the other. I am not certain which records rely on the first condition, and dropping it could disable the field where it is enabled now. When neither condition holds, the flag is left at the model's value as before. The type check needs both the physician types and the row, so the decision has to move below the point where they are loaded. I place it next to AddComboBoxProperty, still ahead of the listeners, so it cannot mark an untouched record as modified.

Cancelling needs care because RejectChanges may raise a change for TYPE while it rolls the row back. Suppose the record opens as "other" with a blank name, the user types "Sports clinic", picks Cardiology and cancels with Yes. If the rollback puts TYPE back to 4 and the handler runs, a kept name would be written into a row that is supposed to return to its blank state. Forgetting the kept name before the rollback prevents that. The reverse rollback, from "other" to a regular type, could store the discarded name again, so I forget it afterwards as well. Answering No touches none of this, and the user can still get the name back.

Saving also ends the session as far as the kept name is concerned. If the user saves with Cardiology selected, the name they dropped is no longer a slip to recover from. I forget it after SavePatientDetails returns and before the dialog closes. If the save throws, the field is untouched, so an attempt to go on editing still has the text.

The comparison with OtherSpeciality moves into one method, IsOtherPhysicianType, used both on open and on change, so the two cannot drift apart again. It keeps the present meaning: a type that matches no entry, or an entry whose Display is null, is not "other". I also give the OTHER_NAME column a constant, since it is now both read and written. The read goes through the row's indexer and the write through the model's table. Both probably reach the same row object, but that should be confirmed with a real row.

Tests should pin down the round trip from 4 to 1 to 4 with a name, including a handler that runs twice for each step, and the case where the user clears the restored name and repeats the trip. They should also check that OTHER_NAME is empty in the row passed to SavePatientDetails when a regular type is chosen, that a record of type 4 opens with IsOtherPhysicianEnable true whatever its OtherName, and that a cancelled popup leaves the row with its starting values.

@@ -59,6 +59,16 @@
         /// The _tables
         /// </summary>
         private Dictionary<string, TableRow> _tables = new Dictionary<string, TableRow>();
+
+        /// <summary>
+        /// The column that holds the free-text name of an "other" physician
+        /// </summary>
+        private const string OtherNameColumn = "OTHER_NAME";
+
+        /// <summary>
+        /// The _kept other name, cleared from the row when the type moved away from "other"
+        /// </summary>
+        private string _keptOtherName = string.Empty;
         #endregion
 
         #region Constructor
@@ -99,13 +109,6 @@
             // listeners all stay unset, so Save and Cancel have no command to run.
             if (_physicianDetails != null)
             {
-
-                // The field is enabled on open only when the stored OtherName, lowercased, equals
-                // OtherSpeciality. A null OtherName leaves it at the model's existing value.
-                if (_physicianDetails.OtherName != null && _physicianDetails.OtherName.ToLower() == StringDeclarations.OtherSpeciality)
-                {
-                    _model.IsOtherPhysicianEnable = true;
-                }
 
                 _lookups[LookupStringDeclarations.PHYSICIANTYPE] = new ObservableCollection<object>(_lookupService.GetLookupFor(LookupStringDeclarations.PHYSICIANTYPE));
 
@@ -126,6 +129,8 @@
                 _tables.ForEach(t => _model.Tables.AddTableProperty(t.Key, t.Value));
                 _lookups.ForEach(t => _model.Lookups.AddLookupsProperty(t.Key, t.Value));
                 AddComboBoxProperty(_model);
+                // This reads the TYPE column and the physician types, so both must be loaded by now.
+                EnableOtherPhysicianOnOpen();
 
                 _model.SaveCommand = new RelayCommand<ImmunizationViewModel>(o => SaveCommand());
                 _model.CancelCommand = new RelayCommand<ImmunizationViewModel>(o => CancelCommand());
@@ -160,15 +165,84 @@
         /// <param name="args">The <see cref="PropertyChangedEventArgs"/> instance containing the event data.</param>
         private void OnPhysicianTypeChanged(object source, PropertyChangedEventArgs args)
         {
+            _model.IsOtherPhysicianEnable = IsOtherPhysicianType();
+            // This handler can run more than once for a single choice, so repeating either call
+            // below must not change the outcome.
+            if (_model.IsOtherPhysicianEnable)
+            {
+                RestoreOtherName();
+            }
+            else
+            {
+                ClearOtherName();
+            }
+        }
+
+        /// <summary>
+        /// Enables the other physician name when the popup opens on an "other" physician.
+        /// </summary>
+        private void EnableOtherPhysicianOnOpen()
+        {
+            bool isOtherName = _physicianDetails.OtherName != null && _physicianDetails.OtherName.ToLower() == StringDeclarations.OtherSpeciality;
+            // When neither condition holds, the flag stays at the model's existing value.
+            if (isOtherName || IsOtherPhysicianType())
+            {
+                _model.IsOtherPhysicianEnable = true;
+            }
+        }
+
+        /// <summary>
+        /// Determines whether the current physician type is "other".
+        /// </summary>
+        /// <returns>true when the current type is "other"; otherwise false.</returns>
+        private bool IsOtherPhysicianType()
+        {
             // If the current TYPE matches no entry in the loaded physician-type list, or the
-            // matching entry's Display is null, the field is treated as not "other".
-            _model.IsOtherPhysicianEnable = _lookups[LookupStringDeclarations.PHYSICIANTYPE].Cast<LookupValue>().FirstOrDefault(l => l.Value.ToSafeString() == _tables[TableStringDeclarations.PT_MEDDETAILS][ColumnStringDeclarations.TYPE].ToSafeString())?.Display?.ToLower() == StringDeclarations.OtherSpeciality;
-            // Whenever the type moves away from "other", the free-text name is wiped. That way a
-            // name typed for an earlier "other" choice is not saved with a regular type.
-            if (!_model.IsOtherPhysicianEnable)
-            {
-                _model.Tables.GetValue<Framework.Dynamic.Models.DynamicModel>(TableStringDeclarations.PT_MEDDETAILS).SetValue<string>("OTHER_NAME", string.Empty);
-            }
+            // matching entry's Display is null, the type is treated as not "other".
+            string type = _tables[TableStringDeclarations.PT_MEDDETAILS][ColumnStringDeclarations.TYPE].ToSafeString();
+            LookupValue physicianType = _lookups[LookupStringDeclarations.PHYSICIANTYPE].Cast<LookupValue>().FirstOrDefault(l => l.Value.ToSafeString() == type);
+            return physicianType?.Display?.ToLower() == StringDeclarations.OtherSpeciality;
+        }
+
+        /// <summary>
+        /// Clears the other physician name in the row and keeps it for a return to "other".
+        /// </summary>
+        private void ClearOtherName()
+        {
+            string otherName = _tables[TableStringDeclarations.PT_MEDDETAILS][OtherNameColumn].ToSafeString();
+            // An empty name is not kept, so a repeated call does not overwrite the kept one.
+            if (!string.IsNullOrEmpty(otherName))
+            {
+                _keptOtherName = otherName;
+            }
+
+            // The row itself is always wiped. That way a name typed for an earlier "other"
+            // choice is not saved with a regular type.
+            SetOtherName(string.Empty);
+        }
+
+        /// <summary>
+        /// Puts the kept other physician name back when the row has none.
+        /// </summary>
+        private void RestoreOtherName()
+        {
+            string otherName = _tables[TableStringDeclarations.PT_MEDDETAILS][OtherNameColumn].ToSafeString();
+            if (string.IsNullOrEmpty(otherName) && !string.IsNullOrEmpty(_keptOtherName))
+            {
+                SetOtherName(_keptOtherName);
+                // Once restored the name belongs to the row again. If the user then deletes it,
+                // it must not come back on the next type change.
+                _keptOtherName = string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Sets the other physician name in the row.
+        /// </summary>
+        /// <param name="otherName">The other physician name.</param>
+        private void SetOtherName(string otherName)
+        {
+            _model.Tables.GetValue<Framework.Dynamic.Models.DynamicModel>(TableStringDeclarations.PT_MEDDETAILS).SetValue<string>(OtherNameColumn, otherName);
         }
 
         /// <summary>
@@ -261,6 +335,8 @@
             // The PT_MEDDETAILS row is saved under SQL_PT_MEDDETAILS_ID, and the dialog is closed
             // only after that call returns.
             _otherPatientInfoService.SavePatientDetails(_tables[TableStringDeclarations.PT_MEDDETAILS], ColumnStringDeclarations.SQL_PT_MEDDETAILS_ID, TableStringDeclarations.PT_MEDDETAILS, ColumnStringDeclarations.SQL_PT_MEDDETAILS_ID);
+            // A name dropped before a successful save is no longer offered again.
+            _keptOtherName = string.Empty;
 
             _model.Close();
         }
@@ -279,7 +355,12 @@
                 {
                     // Changes are rolled back before closing, so the discarded edits do not stay
                     // in the row object after the dialog is gone.
+                    // The kept name is forgotten first, because rolling back TYPE may run
+                    // OnPhysicianTypeChanged, which would write it into the row. It is forgotten
+                    // again afterwards, in case the rollback itself cleared a discarded name.
+                    _keptOtherName = string.Empty;
                     _tables[TableStringDeclarations.PT_MEDDETAILS].RejectChanges();
+                    _keptOtherName = string.Empty;
                     _model.Close();
                 }
             }
